The sub-tree hash information for a POU holds a node for every statement of the handled kinds, however small. For clone detection the tiny ones are mostly noise: a lone short assignment matches everywhere and says nothing.

Callers should be able to give a minimum mass when they ask for the tree. Statements lighter than that, with anything nested in them, should be left out; one exactly at the minimum stays. Statements on either side of an omitted one must not appear as direct neighbours. The root is always returned, with its full mass and hash code. Callers that give no minimum must get the same tree as today.

The only way into the extractor today is GetSubTreeHashInformation with a compiled POU, and it offers no say in how fine the tree gets. HandleStatement creates a node unconditionally: it allocates a SubTreeHashInformation, takes the current Parent and adds the node to that parent's Children. Nothing there looks at how much the statement weighs before the node exists.

The information needed to be choosier is already at hand. The comment on the two tables says they are filled by the pre-passes before the walk starts, and Masstable maps each statement to its mass. So the weight of a statement is known at the very moment HandleStatement is asked for a node. The gap is only that nobody can express a threshold and nothing compares against it.

A caller could filter the finished tree instead, but that is the worse place. It would have to take nodes out of Children and also repair Predecessor and Successor on both sides, which repeats linking knowledge that belongs here. It would also pay for building nodes only to throw them away. Deciding before the node is created keeps the tree consistent from the start.

The comparison goes at the top of HandleStatement: if the mass is strictly less than MinimumMass, the method returns null and creates nothing. Strictly less means that a statement whose mass equals the minimum keeps its node, which is how I read the word minimum. Putting the check in the sequence loop looks tempting, but the loop also meets statements that yield no node, such as the empty statement its comment mentions, and I cannot assume that those have an entry in Masstable. HandleStatement already depends on the entry being there.

Returning null has a consequence for compound statements. Their visits probably hand the result of HandleStatement straight on to HandleSubSequence as the parent for the nested block, and I will confirm that for each of them. With a null parent, the first nested statement that is heavy enough would fail on Parent.Children. So HandleSubSequence returns at once when sti is null. One check there covers every kind of loop and branch, where the alternative is the same guard in each visit method.

Not walking into a light compound statement should lose nothing of interest. Mass is a count of sub nodes, so a nested statement is probably never heavier than the statement around it, and everything inside would fall under the same minimum. That property comes from SubNodeCounter, so it is worth checking there, but even without it the behaviour is easy to state: an omitted statement is omitted whole.

The subtle part is the sibling chain. The sequence loop moves previousSti only when a visit sets Result, and its comment spells out the effect: for A, an empty statement, then B, the two are linked directly. That is reasonable for an empty statement, because nothing happens between A and B. It is wrong for a real statement that was merely too light, since A and B would then look adjacent although code runs between them, and a comparison of runs of siblings could report a run that does not exist in the source.

The loop therefore has to tell the two cases apart, and a null Result alone cannot do that. I add a TooLight flag to StackInfo, which HandleStatement sets on the current frame. The loop reads it before the frame is popped and resets previousSti to null, so the next node starts a new chain. Because every statement gets a fresh frame, the flag starts out false each time and cannot leak into the next statement. The comment on Push claims that a visit without a node leaves the chain alone, so it needs the same distinction.

Take a sequence of A with mass 12, B with mass 3 and C with mass 9. Under the present lines the root gets three children, with A linked to B and B linked to C. With a minimum of 5 the new lines give two children, A and C; A has no Successor and C has no Predecessor. If B were an empty statement instead, A and C would still be linked to each other, with or without a minimum. For an if statement of mass 20 that holds two assignments of mass 4, today's tree has the if node with two children. With a minimum of 5 the if node stays, its Children are empty, and its Mass is still 20, because mass and hash code come from the tables and not from the nodes.

Existing callers matter here. SubTreeInformation.cs calls GetSubTreeHashInformation with just the POU, so that signature stays and forwards a minimum of 0. I prefer a second overload to an optional parameter, since assemblies already built against the one-argument method keep working. A count of nodes is not negative, so nothing is lighter than 0, the flag is never set and the walk links siblings as it does now.

The root is a special case. It is built directly in GetSubTreeHashInformation and does not pass through HandleStatement, so it is returned even if the whole POU is lighter than the minimum; it simply has no children then. That suits a caller, who never has to deal with a missing tree, and I state it in the comment on the new overload.

A test should pin the A, B, C case with the chain broken on both sides, and next to it the empty statement that leaves the chain intact under the same minimum. It should cover a statement exactly at the minimum, a light loop whose body must not turn up under any other parent, and a POU that is light as a whole. A last check should compare the tree from the one-argument call with the tree for a minimum of 0, including the links between siblings.

@@ -6,6 +6,9 @@
  * parent, the previous sibling and the node each visit produced. Compound statements push a fresh
  * frame for each nested block, so that block's statements become children of the compound
  * statement's node.
+ *
+ * A caller may ask for a minimum mass. Statements lighter than that get no node, their nested
+ * blocks are not walked, and the sibling chain is interrupted where they stand.
  */
 using PELTELOR.ElreVia.LanguageModelManager.InternalInterfaces;
 using PELTELOR.ElreVia.Utilities;
@@ -92,11 +95,16 @@
 			public SubTreeHashInformation Parent { get; set; }
 			public SubTreeHashInformation Predecessor { get; set; }
 			public SubTreeHashInformation Result { get; set; }
-		}
-
-		/// <summary>
-		/// A new frame starts with a null Result, so a statement whose visit creates no node leaves
-		/// the sibling chain as it was.
+			/// <summary>
+			/// Set when the current statement got no node because its mass is below MinimumMass.
+			/// Tells such a statement apart from one that never yields a node.
+			/// </summary>
+			public bool TooLight { get; set; }
+		}
+
+		/// <summary>
+		/// A new frame starts with a null Result and TooLight unset, so a statement whose visit
+		/// changes neither of them leaves the sibling chain as it was.
 		/// </summary>
 		private void Push(SubTreeHashInformation Parent, SubTreeHashInformation Predecessor) {
 			StackInfo info = new StackInfo();
@@ -129,8 +137,14 @@
 		}
 		private _ICompiledPOU POU { get; set; }
 		/// <summary>
+		/// Statements with a mass below this value get no node. With 0 every handled statement
+		/// gets one.
+		/// </summary>
+		private int MinimumMass { get; set; }
+		/// <summary>
 		/// Both tables are filled by the pre-passes in GetSubTreeHashInformation before the walk;
-		/// HandleStatement looks up each statement it meets in both.
+		/// HandleStatement looks up the mass of each statement it meets, and the hash code of each
+		/// one that gets a node.
 		/// </summary>
 		private LDictionary<_IStatement, uint> Hashcodes { get; } = new LDictionary<_IStatement, uint>();
 		private LDictionary<_IStatement, int> Masstable { get; } = new LDictionary<_IStatement, int>();
@@ -144,12 +158,23 @@
 		public SubTreeHashInformation Info { get; set; }
 
 		/// <summary>
+		/// Builds the tree without a minimum mass, so every handled statement gets a node.
+		/// </summary>
+		public static SubTreeHashInformation GetSubTreeHashInformation(_ICompiledPOU cpou) {
+			return GetSubTreeHashInformation(cpou, 0);
+		}
+
+		/// <summary>
+		/// Builds the tree from the statements whose mass is at least minimumMass. A lighter
+		/// statement is left out together with its nested blocks, and its neighbours are not
+		/// linked to each other.
 		/// The pre-passes must run first because the walk reads their tables. The root node gets
 		/// the hash code and mass of the whole sequence and, after the walk, holds the top-level
-		/// statements as Children.
-		/// </summary>
-		public static SubTreeHashInformation GetSubTreeHashInformation(_ICompiledPOU cpou) {
+		/// statements as Children. It is returned even if its own mass is below minimumMass.
+		/// </summary>
+		public static SubTreeHashInformation GetSubTreeHashInformation(_ICompiledPOU cpou, int minimumMass) {
 			SubTreeHashInformationExtractor visitor = new SubTreeHashInformationExtractor();
+			visitor.MinimumMass = minimumMass;
 
 			_ISequenceStatement seq = cpou.ParseTree as _ISequenceStatement;
 			uint hashcode = SimilarityHashcodeCalculatorForAllStatements.CalculateHashCodeForAllStatements(seq, visitor.Hashcodes);
@@ -178,9 +203,14 @@
 
 		/// <summary>
 		/// Creates the node for state under the current Parent, appending it to Parent.Children in
-		/// visit order, and links it both ways with the previous sibling.
+		/// visit order, and links it both ways with the previous sibling. A statement lighter than
+		/// MinimumMass gets no node: the current frame is marked TooLight and null is returned.
 		/// </summary>
 		public SubTreeHashInformation HandleStatement(_IStatement state) {
+			if(this.Masstable[state] < this.MinimumMass) {
+				this.CurrentInfo.Peek().TooLight = true;
+				return null;
+			}
 			SubTreeHashInformation subTreeHashInformation = new SubTreeHashInformation();
 			subTreeHashInformation.Parent = this.Parent;
 			this.Parent.Children.Add(subTreeHashInformation);
@@ -198,18 +228,24 @@
 		/// <summary>
 		/// A frame with sti as parent and no predecessor makes the nested block a separate sibling
 		/// chain under sti. Popping it afterwards makes the outer frame current again, so the
-		/// caller's Result assignment lands there.
+		/// caller's Result assignment lands there. A null sti means the compound statement was too
+		/// light for a node; its nested blocks are then left out as well.
 		/// </summary>
 		public void HandleSubSequence(SubTreeHashInformation sti, _IStatement subtree) {
+			if(sti == null) {
+				return;
+			}
 			Push(sti, null);
 			subtree.Accept(this);
 			this.CurrentInfo.Pop();
 		}
 
 		/// <summary>
-		/// Gives each statement its own frame sharing the current Parent. previousSti moves on only
-		/// when a visit set Result, so for A, an empty statement, then B, B's predecessor is A and
-		/// A's successor is B.
+		/// Gives each statement its own frame sharing the current Parent. previousSti moves on
+		/// when a visit set Result and is kept when a statement yields no node by its kind, so for
+		/// A, an empty statement, then B, B's predecessor is A and A's successor is B. A statement
+		/// left out for its mass ends the chain instead: for A, a too light statement, then B, A
+		/// has no successor and B no predecessor.
 		/// </summary>
 		public void visit(_ISequenceStatement seq) {
 			SubTreeHashInformation previousSti = null;
@@ -219,6 +255,9 @@
 				subtree.Accept(this);
 				if(this.Result != null) {
 					previousSti = this.Result;
+				} else if(this.CurrentInfo.Peek().TooLight) {
+					// Real code stands between the neighbours, so they must not look adjacent.
+					previousSti = null;
 				}
 				// Popped only after Result is read, since Result lives in this frame.
 				this.CurrentInfo.Pop();
